A special offer filled with bad server data is handled poorly. If its update time cannot be read as a date, asking whether to show the offer throws instead of answering no, and a time at the very end of the calendar can throw as well. If a product amount is negative, the offer is still shown, and the player could pay real money for a bundle that takes items away. Such an offer should simply not be shown, whether it is tied to levels, to having no lives, or to neither. A merely extreme date must not raise an error. Valid offers must behave as today.

The three questions about a special offer, ShowSpecialOffer, ShowSpecialOfferWithLevelList and ShowSpecialOfferWithZeroLives, each test their own condition on zeroLives and, in the first two, the level list, then all end with the same pair, IsLive() and IsFailCountReached(failCounter). That shared tail is where the quality of the server data ought to matter, and today it checks very little of it.

IsLive guards against timeLeftInSeconds being zero or less and against a null or empty timeOfUpdate. That covers a value the server never filled, which is the case the type's summary describes. Any other text goes straight into Convert.ToDateTime, which throws a FormatException when the text is not a date in the current culture. The method exists to answer yes or no, so an unreadable time is a case it ought to answer with no.

This is not far-fetched, because the time is kept as text. The program fills it with DateTime.Now.ToString(), so its format depends on the culture in force at that moment. If the value outlives a change of device language, which is probably possible when user data is saved between sessions, the reader may meet a format it does not accept. Take "31/12/2024 18:30:00" with 3600 seconds left, read under US English: the present lines throw, because there is no month 31. With the new lines the parse fails quietly and IsLive returns false.

There is a second way to throw in the same expression. Adding timeLeftInSeconds to a date near DateTime.MaxValue leaves the range and raises ArgumentOutOfRangeException. Subtracting the update time from DateTime.Now and comparing the elapsed seconds with timeLeftInSeconds asks the same question without building a date that may not exist. For an ordinary stamp the answer is the same: 600 seconds after the update with 3600 allowed is live in both forms, and exactly 3600 seconds after is not live in either, since the comparison stays strict.

The other gap is the amounts. Neither IsLive nor the three questions look at productBoosters, productSuperBalls, productGolds, productRefillLives or productInfinityLifes. The popup prints such numbers behind an "x", and the store hands booster and super ball amounts on to the user's stock, so a minus one would probably be advertised as "x-1" and then taken away from a paying player. Take a live offer without a level list, with productBoosters of 2, -1, 0 and a fail count that satisfies IsFailCountReached: ShowSpecialOffer returns true today and returns false once the amounts are checked.

I considered clamping negative amounts to zero instead. That would keep the offer on screen, but it would sell a bundle that differs from what the server meant at a price set for something else. Since we cannot know which number was intended, withholding the whole offer is the honest choice. Throwing on bad amounts would be worse still, as it would swap a wrong offer for a broken screen after a failed level.

I also considered a fallback to the invariant culture when the current one cannot read the time. It is tempting, but day and month may be swapped without any sign of it, and the offer would then run for the wrong period. DateTime.TryParse without a culture argument uses the current culture, as Convert.ToDateTime does, so every stamp that is readable today is read in the same way. TryParse also answers false for null and for an empty string, so the separate IsNullOrEmpty test has nothing left to do.

The new condition belongs in one place. If I appended the amount check to each of the three return statements, the next rule of this sort would need three more additions and could easily miss one. A private CanBeShown that joins liveness, the fail count and valid amounts lets each question keep only what is special to it: the level list, or the lack of lives. I keep the amount check out of IsLive, because that method is about time and its name should stay true.

Some values that look odd must not be rejected. A null array is legitimate, since the popup has its own branch for productBoosters being null, so null counts as having no negative amounts. Zeros are ordinary too, because a bundle need not contain every kind of product. I do not reject a bundle in which everything is zero: that goes beyond impossible numbers, and existing callers may build sparse offers. The price also stays out of it, as I have no firm rule for what the server may send there.

A stamp later than now counts as live under the present comparison, and I leave that alone. A small difference in the clock or a change of time zone can produce one innocently, and deciding what it ought to mean is a separate question. It does mean that a stamp in the last minute of year 9999 with an hour left, which throws today, now answers live, in line with how any other future stamp is already treated.

For the zero-lives offer a refusal has a visible consequence, since that offer takes the place of the more-lives popup. With a false answer the caller should presumably fall back to the ordinary popup, so I say in the comment that it keeps its place. The super sale is probably opened by another route that does not ask these three questions, so the summary speaks only of special offers when it mentions amounts.

Tests should pin down that an unreadable timeOfUpdate gives false from all three questions without an exception, and that a stamp close to DateTime.MaxValue does not throw. They should also try one negative value in each scalar amount and in each array, and confirm that null arrays and zeros still allow the offer. The existing expectations for level 5, true with three fails and false with two, should hold unchanged as long as that offer has no negative amounts, which still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A real-money bundle sent by the server: the super sale (myUser.userSuperSale) or the special
 /// offer (myUser.userSpecialOffer). It is live for timeLeftInSeconds from timeOfUpdate; a value
-/// never filled by the server is not live, so it offers nothing.
+/// never filled by the server, or filled with a timeOfUpdate that is not a date, is not live, so
+/// it offers nothing. A special offer with a product amount below zero is not shown either.
 /// </summary>
 public struct SuperSale
 {
@@ -14,6 +15,7 @@
     public int productGolds;
     public int productRefillLives;
     public int timeLeftInSeconds;
+    // Local time as text, read in the format of the current culture.
     public string timeOfUpdate;
     public double priceOfPackage;
     public int productInfinityLifes;
@@ -25,6 +27,10 @@
     private bool zeroLives;
 
     /// <summary>
+    /// productBoosters, productSuperBalls: the amount of each kind, zero or more (null: no amounts).
+    /// productGolds, productRefillLives, productInfinityLifes: zero or more; a special offer with
+    /// any amount below zero is never shown.
+    /// timeOfUpdate: when the server sent the values; text that is not a date makes the offer not live.
     /// showOnLevels: the 1-based levels the special offer is tied to (null or empty: any level).
     /// zeroLives: the special offer shows only when the player has no lives left.
     /// numberOfFails: it shows on every numberOfFails-th fail in a row (myUser.LevelFailCounter).
@@ -62,7 +68,7 @@
     /// </summary>
     public bool ShowSpecialOffer(int failCounter)
     {
-        return !zeroLives && getShowOnLevels().Length == 0 && IsLive() && IsFailCountReached(failCounter);
+        return !zeroLives && getShowOnLevels().Length == 0 && CanBeShown(failCounter);
     }
 
     /// <summary>
@@ -70,15 +76,16 @@
     /// </summary>
     public bool ShowSpecialOfferWithLevelList(int level, int failCounter)
     {
-        return !zeroLives && getShowOnLevels().Contains(level) && IsLive() && IsFailCountReached(failCounter);
+        return !zeroLives && getShowOnLevels().Contains(level) && CanBeShown(failCounter);
     }
 
     /// <summary>
     /// The offer meant for a player with no lives left; it takes the place of the more-lives popup.
+    /// An offer with unusable values is refused here, so that popup keeps its place.
     /// </summary>
     public bool ShowSpecialOfferWithZeroLives(int failCounter)
     {
-        return zeroLives && IsLive() && IsFailCountReached(failCounter);
+        return zeroLives && CanBeShown(failCounter);
     }
 
     /// <summary>
@@ -90,11 +97,42 @@
         return getShowOnLevels().Length == 0 || getShowOnLevels().Contains(level);
     }
 
+    /// <summary>
+    /// What every special offer needs, whatever levels or lives it is tied to: it is live, the
+    /// fails in a row are reached and its product amounts make sense.
+    /// </summary>
+    private bool CanBeShown(int failCounter)
+    {
+        return IsLive() && IsFailCountReached(failCounter) && HasValidAmounts();
+    }
+
+    /// <summary>
+    /// False when any product amount is below zero: buying the bundle would take things away
+    /// from the player. Zero amounts and missing arrays are fine.
+    /// </summary>
+    private bool HasValidAmounts()
+    {
+        if (productGolds < 0 || productRefillLives < 0 || productInfinityLifes < 0)
+            return false;
+        return !HasNegative(productBoosters) && !HasNegative(productSuperBalls);
+    }
+
+    private static bool HasNegative(int[] amounts)
+    {
+        return amounts != null && amounts.Any(amount => amount < 0);
+    }
+
+    /// <summary>
+    /// Whether timeLeftInSeconds have not yet passed since timeOfUpdate. A timeOfUpdate that is
+    /// missing or not a date is not live. The elapsed time is compared, not an end date, as the
+    /// end of a very late timeOfUpdate may be past the last date there is.
+    /// </summary>
     private bool IsLive()
     {
-        if (timeLeftInSeconds <= 0 || string.IsNullOrEmpty(timeOfUpdate))
+        DateTime updated;
+        if (timeLeftInSeconds <= 0 || !DateTime.TryParse(timeOfUpdate, out updated))
             return false;
-        return DateTime.Now < Convert.ToDateTime(timeOfUpdate).AddSeconds(timeLeftInSeconds);
+        return DateTime.Now.Subtract(updated).TotalSeconds < timeLeftInSeconds;
     }
 
     private bool IsFailCountReached(int failCounter)
